Columns whose server type is reported as BINARY or VARBINARY are treated as blob, and national character columns (NCHAR, NVARCHAR, NCLOB) and spelled-out character large objects are treated as varchar. The model therefore loses fixed length, Unicode and large-object information. These names, including their long SQL spellings, should map to the closest storage type already supported. Other names must keep their current mapping.

ManifestizeDataType picks a family from the CLR type and then refines it by the lowercased server type name. In the binary-array family only the "for bit data" spellings are recognised, and everything else falls to the default, which is blob. In the string family the existing comment says that any unlisted name becomes varchar. A short binary key column or a double-byte column with an unlisted name is therefore not rejected. It is quietly given a type of the wrong shape, which is harder to notice than an error.

The need is for more accepted names, not for more storage types. Each missing name has a close counterpart among the results these switches already return: BINARY is fixed-length bytes like char for bit data, VARBINARY is its variable-length partner, and the national character names correspond to graphic, vargraphic and dbclob. I could return "binary" or "nchar" as storage names of their own, but that would depend on the provider manifest defining them, which I would have to check first. Folding synonyms is also what the code already does with "character" and "long vargraphic", so extra case labels fit best.

Take a byte[] column reported as "VARBINARY". Today it is lowercased, matches no label and comes back as blob; with the new labels it comes back as varchar for bit data. A string column reported as "NCHAR" gives varchar today and will give graphic. "NCLOB" moves from varchar to dbclob, and "CHARACTER LARGE OBJECT" from varchar to clob. "BLOB" still reaches the default in the binary switch, and "long vargraphic" still gives vargraphic, because those paths keep their labels and results.

The long spellings need care, since the match is on the whole string. "national character" and "national character varying" have to be separate labels leading to graphic and vargraphic, and each large-object form needs its own entry too. I am not trimming lengths or collapsing spaces: the present labels expect a bare name, so I assume the reader of the database schema probably supplies one. A database can also be set up so that national types are stored as ordinary character types; the server then probably reports the ordinary name, which is worth confirming against a real catalogue. The comments above both switches should mention the new names while still stating what happens to unlisted ones.

The visible consequence is that a model refreshed from a database with such columns may show a changed storage type for them, which is the intended outcome. A test should pass each new name in mixed case with the matching CLR type and check the name of the returned primitive type. It should also pin an unknown name to blob for byte[] and to varchar for string, and confirm that "character for bit data", "graphic" and "clob" resolve as they do now.

@@ -140,16 +140,20 @@
             else if (dataType == typeof(byte[]) || dataType == typeof(sbyte[]) || dataType == typeof(short[]) || dataType == typeof(int[]) || dataType == typeof(long[]))
             {
                 // For example, "CHAR VARYING FOR BIT DATA" gives varchar for bit data and
-                // "character for bit data" gives char for bit data. "blob" or any unknown name
+                // "character for bit data" gives char for bit data. "binary" and "varbinary" are
+                // folded into the bit data type of the same shape. "blob" or any unknown name
                 // gives blob.
                 switch (serverDataType.ToLowerInvariant())
                 {
                     case "character for bit data":
                     case "char for bit data":
+                    case "binary":
                         return GetEdmPrimitiveType("char for bit data");
                     case "varchar for bit data":
                     case "char varying for bit data":
                     case "character varying for bit data":
+                    case "varbinary":
+                    case "binary varying":
                         return GetEdmPrimitiveType("varchar for bit data");
                     default:
                         return GetEdmPrimitiveType("blob");
@@ -232,21 +236,34 @@
             else if (dataType == typeof(string))
             {
                 // Server names are folded into storage names, e.g. "CHARACTER" to char and "long
-                // vargraphic" to vargraphic. "long varchar" and any unlisted name both become
-                // varchar.
+                // vargraphic" to vargraphic. National character names go to the double-byte
+                // types: "nchar" to graphic, "nvarchar" to vargraphic and "nclob" to dbclob.
+                // "long varchar" and any unlisted name both become varchar.
                 switch (serverDataType.ToLowerInvariant())
                 {
                     case "character":
                     case "char":
                         return GetEdmPrimitiveType("char");
                     case "clob":
+                    case "char large object":
+                    case "character large object":
                         return GetEdmPrimitiveType("clob");
                     case "dbclob":
+                    case "nclob":
+                    case "nchar large object":
+                    case "national character large object":
                         return GetEdmPrimitiveType("dbclob");
                     case "graphic":
+                    case "nchar":
+                    case "national char":
+                    case "national character":
                         return GetEdmPrimitiveType("graphic");
                     case "vargraphic":
                     case "long vargraphic":
+                    case "nvarchar":
+                    case "nchar varying":
+                    case "national char varying":
+                    case "national character varying":
                         return GetEdmPrimitiveType("vargraphic");
                     case "xml":
                         return GetEdmPrimitiveType("xml");
